The map expectations in the galaxy map tests are hard to read. Each one spells out a state after every location, so on a fresh save the same lack-of-cores state is written nine times and the one location that differs is easy to miss. The steps for asking a single location's availability are also repeated in three tests' worth of code. Make the whole-map expectations say each state once, followed by the locations in it, and have one way to ask for a location's availability. Every location must still be checked against a literal expectation.

MapStates walks MainLocations and emits one entry per location, the location name, an equals sign and its state, joined by spaces. That makes a single assertion cover the whole map, which is worth keeping. The cost falls on the expected strings. On a fresh save only IntroSystemV2 is Available, and the other nine entries each carry UnavailableDueToLackOfCores. A reader has to scan nine copies of a long name to confirm that they are all the same name.

The second duplication is the question put to the save. To learn one location's condition, the code takes the data model controller, asks for the universe map, looks up the system for the location type and hands that to AvailibilityConditionOfGalaxyMapSystem. MapStates does this, the assertion on SecondSystemCasual does it inline in a nested call, and the cores lock test does it through a local named third. The subject of each assertion is only a location, yet the location sits at the end of a chain of plumbing.

The tempting fix for the strings is to build the expectation too: start from every location lacking cores and pass in the exceptions. I reject that because the expected side would then also be driven by MainLocations. If somebody dropped FinalSystem from that array, both sides would lose it together and the test would still pass. Today the literal names all ten locations, so the same slip fails. I want to keep that property, so the expectations stay plain literals.

Instead I change the shape of what MapStates renders. It groups locations by state and writes each state once, followed by a colon and its locations, with a semicolon between groups. This carries the same information as before: each entry in MainLocations lands in exactly one group, and the group's name is the state that used to follow the equals sign. A location that moves to another state changes two groups in the text, so the comparison still fails.

For the fresh save, the present lines give a string that begins with IntroSystemV2=Available and then repeats UnavailableDueToLackOfCores from SecondSystemCasual to FinalSystem. The new lines give "Available: IntroSystemV2; UnavailableDueToLackOfCores: " followed by the nine remaining names. After IntroSystemV2 and SecondSystemMidcore are completed and the save is reloaded, the result starts with "Completed: IntroSystemV2 SecondSystemMidcore; Available: SecondSystemCasual ThirdSystemMidcore". Next comes ThirdSystemCasual alone under UnavailableDueNoPriorCompleteLocations, and then the five locations from FourthSystemCasual onwards under the cores lock. The rule described in the comment above that assertion can now be read straight off the string.

Order has to be deterministic for a string comparison. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. So MainLocations still decides everything: names inside a group follow the array, and groups follow the first location that has each state. That is why Completed comes before Available in the second expectation, while the first has no Completed group at all. A state that no location has simply does not appear. The summary on the array speaks of the order of entries, so it has to describe this instead.

For the single-location question I add one small helper that takes the save and a location and returns the condition as its enum value. I pass the save in rather than having the helper read SharedInstance, because the two direct assertions currently ask the object that FreshSave returned. It is probably the same object as the shared one, but a refactor of tests should not quietly change which object is under test. MapStates keeps reading SharedInstance, which also matters after ReloadSave, where the local variable might no longer be the current controller.

The choice between Completed and the condition goes into its own helper, so the grouping stays a one-line expression. It preserves the present short circuit: a completed location reports Completed and its condition is never asked for. The direct assertions must not go through that helper, since they compare enum values and are about the condition itself. They use the lower-level one and keep their exact expected members, UnavailableDueNoPriorCompleteLocations and UnavailableDueToLackOfCores.

One small difference is that MapStates fetches the universe map model once today and then reuses it, whereas the shared lookup fetches it for each location that is not completed, which is ten times on a fresh save. The other assertions already fetch it per question, so I expect the accessor to be cheap and to hand back equivalent systems each time. I do not think threading the model through as a further parameter is worth it for tests.

The check that no "Unavailable" text remains once FinalSystem is completed works on the new shape without being touched. The condition names are still written through ToString, now as group headings, so any locked location still puts that word in the string. Neither the separators nor the word Completed can produce a false match.

No new test is needed, because the existing assertions already pin the behaviour, and none of them is removed or weakened. What does change visibly is the text in a failing map assertion, which now appears grouped. The file header calls the result a space-separated string, so that wording needs correcting as well. The list that MapStates fills goes away, so the generic collections import gives way to the LINQ one.

@@ -2,11 +2,11 @@
  * Checks how the save controller reports each main-game location as completed, available or
  * locked. Each test starts from GameTestSetup.FreshSave, marks locations completed, with or
  * without a challenge type, and asserts the outcome. MapStates renders all ten main locations as
- * one space-separated string, so a whole map can be checked with a single assertion. The class is
+ * one string grouped by state, so a whole map can be checked with a single assertion. The class is
  * in the "Game" xUnit collection, so it never runs in parallel with other tests in that
  * collection.
  */
-using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using L = SBGalaxyLocationType;
 
@@ -14,36 +14,46 @@
 public class GalaxyMapTests
 {
 	/// <summary>
-	/// This order sets the order of entries in the MapStates string, so the expected strings in the
-	/// tests depend on it.
+	/// This order sets the order of the names within each group of the MapStates string. The groups
+	/// themselves follow the first location that has their state. The expected strings in the tests
+	/// depend on both.
 	/// </summary>
 	static readonly L[] MainLocations = {
 		L.IntroSystemV2, L.SecondSystemCasual, L.SecondSystemMidcore, L.ThirdSystemCasual, L.ThirdSystemMidcore,
 		L.FourthSystemCasual, L.FourthSystemMidcore, L.FifthSystem, L.SixthSystem, L.FinalSystem
 	};
 
-	// completed, or the map's availability condition, for each location of the main game
+	// the map's availability condition for one location, as the given save sees it
+	static SBGalaxyMapPointLocationAvailibilityConditionType AvailibilityOf(SBDataSaveController save, L location)
+	{
+		SBGalaxyMapSystemModel system = SBDataModelController.SharedInstance.UniverseMapModel().GalaxyMapSystemForType(location);
+		return save.AvailibilityConditionOfGalaxyMapSystem(system);
+	}
+
+	// completed, or the map's availability condition, for one location
+	static string StateOf(SBDataSaveController save, L location)
+	{
+		// A completed location reports "Completed" without asking for its availability
+		// condition. Any other location reports that condition's enum name through ToString,
+		// for example "UnavailableDueToLackOfCores".
+		return save.PlayerHasCompletedSystem(location) ? "Completed" : AvailibilityOf(save, location).ToString();
+	}
+
+	// the locations of the main game grouped by state, as "State: Location Location; State: Location"
 	static string MapStates()
 	{
 		SBDataSaveController save = SBDataSaveController.SharedInstance;
-		SBUniverseMapModel universe = SBDataModelController.SharedInstance.UniverseMapModel();
-		var states = new List<string>();
-		foreach (L location in MainLocations) {
-			// A completed location reports "Completed" without asking for its availability
-			// condition. Any other location reports that condition's enum name through ToString,
-			// for example "UnavailableDueToLackOfCores".
-			states.Add(location + "=" + (save.PlayerHasCompletedSystem(location) ? "Completed" : save.AvailibilityConditionOfGalaxyMapSystem(universe.GalaxyMapSystemForType(location)).ToString()));
-		}
-		return string.Join(" ", states);
+		var locationsByState = MainLocations.GroupBy(location => StateOf(save, location));
+		return string.Join("; ", locationsByState.Select(locations => locations.Key + ": " + string.Join(" ", locations)));
 	}
 
 	[Fact]
 	public void EachLocationIsLockedAvailableOrCompletedAsTheSaveSays()
 	{
 		SBDataSaveController save = GameTestSetup.FreshSave();
-		Assert.Equal("IntroSystemV2=Available SecondSystemCasual=UnavailableDueToLackOfCores SecondSystemMidcore=UnavailableDueToLackOfCores " +
-			"ThirdSystemCasual=UnavailableDueToLackOfCores ThirdSystemMidcore=UnavailableDueToLackOfCores FourthSystemCasual=UnavailableDueToLackOfCores " +
-			"FourthSystemMidcore=UnavailableDueToLackOfCores FifthSystem=UnavailableDueToLackOfCores SixthSystem=UnavailableDueToLackOfCores FinalSystem=UnavailableDueToLackOfCores", MapStates());
+		Assert.Equal("Available: IntroSystemV2; " +
+			"UnavailableDueToLackOfCores: SecondSystemCasual SecondSystemMidcore ThirdSystemCasual ThirdSystemMidcore " +
+			"FourthSystemCasual FourthSystemMidcore FifthSystem SixthSystem FinalSystem", MapStates());
 
 		// The second assertion runs after ReloadSave, so it also checks that these two completions
 		// were kept across the reload.
@@ -54,9 +64,10 @@
 		// After IntroSystemV2 and SecondSystemMidcore are completed, ThirdSystemMidcore must be
 		// Available while ThirdSystemCasual must be UnavailableDueNoPriorCompleteLocations. The
 		// other second-system variant, SecondSystemCasual, must also turn Available.
-		Assert.Equal("IntroSystemV2=Completed SecondSystemCasual=Available SecondSystemMidcore=Completed " +
-			"ThirdSystemCasual=UnavailableDueNoPriorCompleteLocations ThirdSystemMidcore=Available FourthSystemCasual=UnavailableDueToLackOfCores " +
-			"FourthSystemMidcore=UnavailableDueToLackOfCores FifthSystem=UnavailableDueToLackOfCores SixthSystem=UnavailableDueToLackOfCores FinalSystem=UnavailableDueToLackOfCores", MapStates());
+		Assert.Equal("Completed: IntroSystemV2 SecondSystemMidcore; " +
+			"Available: SecondSystemCasual ThirdSystemMidcore; " +
+			"UnavailableDueNoPriorCompleteLocations: ThirdSystemCasual; " +
+			"UnavailableDueToLackOfCores: FourthSystemCasual FourthSystemMidcore FifthSystem SixthSystem FinalSystem", MapStates());
 	}
 
 	[Fact]
@@ -81,7 +92,7 @@
 		// SecondSystemCasual stays locked even though IntroSystemV2 has a completed challenge,
 		// because a challenge completion does not count as completing the location.
 		Assert.Equal(SBGalaxyMapPointLocationAvailibilityConditionType.UnavailableDueNoPriorCompleteLocations,
-			save.AvailibilityConditionOfGalaxyMapSystem(SBDataModelController.SharedInstance.UniverseMapModel().GalaxyMapSystemForType(L.SecondSystemCasual)));
+			AvailibilityOf(save, L.SecondSystemCasual));
 	}
 
 	[Fact]
@@ -89,10 +100,9 @@
 	{
 		SBDataSaveController save = GameTestSetup.FreshSave();
 		save.MarkGalaxyLocationAsCompleted(L.SecondSystemCasual, SBLocationChallengeType.None);
-		SBGalaxyMapSystemModel third = SBDataModelController.SharedInstance.UniverseMapModel().GalaxyMapSystemForType(L.ThirdSystemCasual);
 		// Even with its neighbour SecondSystemCasual completed, the third system stays locked for
 		// lack of cores.
-		Assert.Equal(SBGalaxyMapPointLocationAvailibilityConditionType.UnavailableDueToLackOfCores, save.AvailibilityConditionOfGalaxyMapSystem(third));
+		Assert.Equal(SBGalaxyMapPointLocationAvailibilityConditionType.UnavailableDueToLackOfCores, AvailibilityOf(save, L.ThirdSystemCasual));
 
 		// Completing FinalSystem alone removes every "Unavailable" state from the map, including
 		// the cores lock on ThirdSystemCasual.
